The tax calendar checks around the April rollover look only at 5 and 6 April 2021, so a calculator that turns weeks or months on the wrong day elsewhere in the year would go unnoticed. Pin the in-year turning points too, since tax periods depend on them.

The rollover assertions ask the calculator about two neighbouring dates: 5 April 2021 must be week 53 of month 12, and 6 April 2021 must be week 1 of month 1. That pins the jump between two tax years but says nothing about how weeks and months advance between those ends. The comment there also states that 52 full weeks end on the 4th, yet none of the assertions beneath it asks about the 4th.

Two gaps follow. A calculator that moved into week 53 a day early would return 53 for 4 April 2021 and still satisfy the present lines; the new assertion expects 52, because that date is day 364 and 364 divided by 7 is exactly 52. Likewise, one that handled the April rollover correctly but otherwise turned months on the 1st would return 2 for 5 May 2021 and pass today; the new check wants 1 there and 2 on the 6th.

I keep the 4 April check beside the comment that already explains it, and give the in-year dates their own test so that a failure there reads differently from a broken rollover. Testing both sides of each boundary seems better than sampling mid-period dates, which would miss an error of one day. The week boundary is 12 and 13 April, days 7 and 8.

Two further cases deserve pinning. Early January falls in the tax year that began the previous April, so 5 January 2022 is month 9 and the 6th is month 10. A leap day also shifts the count: from 6 April 2019, 4 April 2020 is day 365, hence week 53, where the same date in 2021 is week 52. These expectations come from the tax calendar itself; the calculator probably meets them already, but that still has to be confirmed by running the tests.

@@ -23,6 +23,7 @@
 
             // From the 6th of the previous April, 52 full weeks (364 days) end on the 4th, so the
             // 5th is day 365 and falls in week 53 while still in month 12.
+            Assert.AreEqual(52, calculator.GetTaxWeek(new DateTime(2021, 4, 4)));
             Assert.AreEqual(53, calculator.GetTaxWeek(new DateTime(2021, 4, 5)));
             Assert.AreEqual(12, calculator.GetTaxMonth(new DateTime(2021, 4, 5)));
             Assert.AreEqual(1, calculator.GetTaxWeek(new DateTime(2021, 4, 6)));
@@ -30,6 +31,23 @@
             // The first day of a tax year maps to the 5 April one year later, which ends that
             // year.
             Assert.AreEqual(new DateTime(2022, 4, 5), calculator.YearEndDateForDate(new DateTime(2021, 4, 6)));
+        }
+
+        [TestMethod]
+        public void TaxWeekAndMonthAdvanceOnTheRightDayWithinATaxYear()
+        {
+            var calculator = new DateCalculator();
+
+            // Week 1 runs from the 6th to the 12th of April, and month 1 to the 5th of May.
+            Assert.AreEqual(1, calculator.GetTaxWeek(new DateTime(2021, 4, 12)));
+            Assert.AreEqual(2, calculator.GetTaxWeek(new DateTime(2021, 4, 13)));
+            Assert.AreEqual(1, calculator.GetTaxMonth(new DateTime(2021, 5, 5)));
+            Assert.AreEqual(2, calculator.GetTaxMonth(new DateTime(2021, 5, 6)));
+            // January still counts from the previous April.
+            Assert.AreEqual(9, calculator.GetTaxMonth(new DateTime(2022, 1, 5)));
+            Assert.AreEqual(10, calculator.GetTaxMonth(new DateTime(2022, 1, 6)));
+            // 29 February 2020 makes the 4th of April day 365, so week 53 starts a day earlier.
+            Assert.AreEqual(53, calculator.GetTaxWeek(new DateTime(2020, 4, 4)));
         }
 
         [TestMethod]
